The press-start screen works, but its two jobs are hard to read because the mechanics are tangled into them. The controller check mixes the scan of the four pads with what happens once one is found. The prompt drawing spells out the premultiplied colour one channel at a time. It also buries the pulse bounds and step as bare numbers inside the draw call. I want the same behaviour, the same first-pad-wins rule and the same pulsing colour, written so that each piece reads as what it means. Tuning the prompt or the pulse should be a one-line change.

The class does two things on the screen shown before the main menu. `identifyController` walks `PlayerIndex.One` through `PlayerIndex.Four`, reads each `GamePadState`, and on the first pad holding Start records it in `controllingPlayer`. If storage has not been asked for yet, it calls `Setup` on the unlock save data, and either way it then breaks out of the loop. After the loop, a nested pair of ifs checks `askedForStorageDevice` and then `saveDevice.IsReady`. Once both hold, it refreshes the unlock list, sets `controlerIdentified` and plays the activation sound. `Render` clears the screen, builds a colour, steps a pulsing alpha and draws the prompt.

The awkwardness is that the intent of each part is hidden in its mechanics. In `identifyController` the "which pad pressed Start" question sits inside the same loop as the reaction to it. That reaction includes a side effect on the save system, so the `break` has to be read carefully to see that only the first pad counts. Then the storage check is a nested if where a single condition would say the same thing.

In `Render` the colour is built by writing four channel assignments by hand: `255 * textAlpha`, `140 * textAlpha`, `000 * textAlpha` and `255 * textAlpha`. Those numbers are just `Color.DarkOrange`'s channels copied in as literals. So the base colour is effectively named twice, once as `Color.DarkOrange` and again as raw bytes, and changing it means changing both consistently. The pulse uses `.7f` in one test and `0.99f` in the other. It writes `0.005f` twice, once positive and once negative. The prompt text and its position are inline literals in the `DrawString` call.

My plan is to pull the pad scan out into a small method. It takes an `out PlayerIndex` and returns whether any pad holds Start, scanning in index order and returning on the first hit. `identifyController` then reads as: if a pad pressed Start, take it as the controlling player and ask for storage once. The storage check becomes one condition, `askedForStorageDevice && ...saveDevice.IsReady`. C# short-circuits `&&`, so the save device is still only touched after setup has been requested, exactly as the nested ifs guarantee today.

For the drawing, I add a static helper that scales every channel of a given colour by an alpha. `Render` calls it with a named base colour and `textAlpha`. The pulse step moves into its own method that uses named constants for the step and the two bounds. The prompt string and position become named class-level values. These are private, and nothing outside the class reads them. The public members `controllingPlayer`, `controlerIdentified`, `Update` and `Render` keep their names and meaning. `MainMenu` constructs the class, calls `Update` and `Render` while `controlerIdentified` is false, and reads that flag. None of that is affected.

I considered a bigger restructure where storage setup and readiness become their own methods too. The savings there are small, though: two lines inside a guard and a single condition. Wrapping them would mostly move the `mainMenu.levelSelectScreen.saveUnlockData` chain around without clarifying anything. I also considered folding the pulse into the colour helper. That would hide a state change inside something that looks like a pure computation, so I keep `advancePulse` separate and call it after the colour is built. That preserves the one-call lag the existing comment describes.

The exact arithmetic has to stay the same. Today R is `(byte)(255 * textAlpha)`. With the helper it is `(byte)(color.R * alpha)`, where `color.R` is the byte 255 promoted to float, so the product is the same float and the same truncation. The same holds for 140 in G, 0 in B and 255 in A, because `Color.DarkOrange` carries exactly those channel values. For `textAlpha` at 0.7 the existing comment gives (178, 98, 0, 178), and the new path gives the same values, so that comment stays correct.

Now the pulse. Today, with `textAlpha` at 0, the first test sets the delta to 0.005, the second does not fire, and alpha becomes 0.005. The new method compares against `PulseLow` (0.7f) and `PulseHigh` (0.99f), and it assigns `PulseStep` or `-PulseStep`. That is the same two tests in the same order, so alpha again becomes 0.005. Between the bounds neither test fires and the last delta is kept, as the comment says. Since `.7f` and `0.7f` are the same literal, the threshold does not move, and alpha still first reaches 0.7 after 140 calls.

For the pad scan, take Two and Three both holding Start. Today the loop visits One, sees it released, visits Two, sets `controllingPlayer` to Two, runs setup if needed and breaks. With the helper, the scan returns true with Two on the first hit and Three is never read, so `controllingPlayer` is Two and setup runs once. With no pad pressed, the old loop ends without touching anything. Now the helper returns false and the caller skips the block, so `controllingPlayer` is again untouched. The out value in that case is irrelevant, but I set it to the current `controllingPlayer` so it is definitely assigned.

An edge case worth keeping in mind is a later press by a different pad before the device is ready. Today that pad overwrites `controllingPlayer` without re-running setup, because `askedForStorageDevice` is already true. The new body keeps the `if (!askedForStorageDevice)` guard inside the pressed branch, so that still holds. The comment above the scan says later presses can still change `controllingPlayer`. It needs light rewording because the loop and its `break` no longer sit under it, but its content stays true.

Nothing else in the program has to change. The prompt position stays (450, 340) and the text stays "PRESS START", now as a `static readonly Vector2` and a `const string`. Creating the vector once instead of per frame gives the same value. The colour stays `Color.DarkOrange` as a `static readonly Color`.

A test, if one were written around this, should pin three things. The scan returns the lowest-indexed pad holding Start and reports false when none does. The colour helper, fed `Color.DarkOrange` and 0.7f, yields (178, 98, 0, 178). Stepping the pulse from 0 gives 0.005 after one call and flips direction only once alpha exceeds 0.99. The storage side is harder to test in isolation, since it goes through the menu's save data. Probably the practical check is that `Setup` is called exactly once across repeated presses.

@@ -29,6 +29,15 @@
         float textAlphaDelta = 0.0f;
         public bool controlerIdentified = false;
         bool askedForStorageDevice = false;
+
+        const string PromptText = "PRESS START";
+        static readonly Vector2 PromptPosition = new Vector2(450, 340);
+        static readonly Color PromptColor = Color.DarkOrange;
+
+        // Alpha climbs by PulseStep while below PulseLow and falls by PulseStep once above PulseHigh.
+        const float PulseStep = 0.005f;
+        const float PulseLow = 0.7f;
+        const float PulseHigh = 0.99f;
         #endregion
 
         public IdentifyController(MainMenu mainMenu)
@@ -49,39 +58,77 @@
 
         }
 
-        private void identifyController()
+        /// <summary>
+        /// Finds the first pad, in index order, that holds Start
+        /// </summary>
+        private bool findStartPressed(out PlayerIndex pressedPlayer)
         {
-            // Pads are checked in index order and the loop stops at the first one holding Start,
-            // so if Two and Three press together, Two wins; later presses can still change
-            // controllingPlayer.
             for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
             {
-                GamePadState state = GamePad.GetState(player);
-                if (state.Buttons.Start == ButtonState.Pressed)
+                if (GamePad.GetState(player).Buttons.Start == ButtonState.Pressed)
                 {
-                    controllingPlayer = player;
-
-                    // This flag keeps Setup from running again on later presses.
-                    if (!askedForStorageDevice)
-                    {
-                        mainMenu.levelSelectScreen.saveUnlockData.Setup(mainMenu.escapeEngine);
-                        askedForStorageDevice = true;
-                    }
-
-                    break;
+                    pressedPlayer = player;
+                    return true;
                 }
             }
 
+            pressedPlayer = controllingPlayer;
+            return false;
+        }
+
+        /// <summary>
+        /// Scales every channel of the colour by alpha (premultiplied alpha)
+        /// </summary>
+        private static Color premultiply(Color color, float alpha)
+        {
+            Color result = color;
+            result.A = (byte)(color.A * alpha);
+            result.R = (byte)(color.R * alpha);
+            result.G = (byte)(color.G * alpha);
+            result.B = (byte)(color.B * alpha);
+            return result;
+        }
+
+        /// <summary>
+        /// Moves textAlpha one step along its pulse between PulseLow and PulseHigh
+        /// </summary>
+        private void advancePulse()
+        {
+            if (textAlpha < PulseLow)
+            {
+                textAlphaDelta = PulseStep;
+            }
+            if (textAlpha > PulseHigh)
+            {
+                textAlphaDelta = -PulseStep;
+            }
+            textAlpha = textAlpha + textAlphaDelta;
+        }
+
+        private void identifyController()
+        {
+            // Pads are checked in index order and only the first one holding Start counts,
+            // so if Two and Three press together, Two wins; later presses can still change
+            // controllingPlayer.
+            PlayerIndex pressedPlayer;
+            if (findStartPressed(out pressedPlayer))
+            {
+                controllingPlayer = pressedPlayer;
+
+                // This flag keeps Setup from running again on later presses.
+                if (!askedForStorageDevice)
+                {
+                    mainMenu.levelSelectScreen.saveUnlockData.Setup(mainMenu.escapeEngine);
+                    askedForStorageDevice = true;
+                }
+            }
 
             // Checked on every Update after setup, since the device may become ready only later.
-            if (askedForStorageDevice)
+            if (askedForStorageDevice && mainMenu.levelSelectScreen.saveUnlockData.saveDevice.IsReady)
             {
-                if (mainMenu.levelSelectScreen.saveUnlockData.saveDevice.IsReady)
-                {
-                    mainMenu.levelSelectScreen.UpdateUnlockList();
-                    controlerIdentified = true;
-                    mainMenu.menuSelectionActivate.Play();
-                }
+                mainMenu.levelSelectScreen.UpdateUnlockList();
+                controlerIdentified = true;
+                mainMenu.menuSelectionActivate.Play();
             }
         }
 
@@ -91,29 +138,16 @@
 
             this.spriteBatch.Begin();
 
-            Color tmpColor = Color.DarkOrange;
             // Every channel is scaled by textAlpha (premultiplied alpha): at 0.7 the colour is
             // (178, 98, 0, 178).
-            tmpColor.A = (byte)(255 * textAlpha);
-            tmpColor.R = (byte)(255 * textAlpha);
-            tmpColor.G = (byte)(140 * textAlpha);
-            tmpColor.B = (byte)(000 * textAlpha);
+            Color tmpColor = premultiply(PromptColor, textAlpha);
 
             // Alpha rises 0.005 per call from 0 and first reaches 0.7 after 140 calls, then swings
             // between about 0.7 and 1.0; between those bounds the last delta is kept. The colour
             // is computed before this step, so it lags by one call.
-            if (textAlpha < .7f)
-            {
-                textAlphaDelta = 0.005f;
+            advancePulse();
 
-            }
-            if (textAlpha > 0.99f)
-            {
-                textAlphaDelta = -0.005f;
-            }
-            textAlpha = textAlpha + textAlphaDelta;
-
-            spriteBatch.DrawString(spriteFont, "PRESS START", new Vector2(450, 340), tmpColor);
+            spriteBatch.DrawString(spriteFont, PromptText, PromptPosition, tmpColor);
             this.spriteBatch.End();
         }
     }
